When a string format asks for path trimming, the best-fit text helper returns the text whole, however narrow the bounds are. Every other ellipsis mode shortens it, so a file path or similar slash-separated label overruns its space in output drawn from the returned string. Path trimming should work here: on a line that is too long, keep the start and the last path segment, with an ellipsis between them. If the last segment alone is too wide, shorten that as well. Text that already fits, and all other trimming modes, must come back as they do today.

GetBestFitString takes a text, a font, bounds by reference and a StringFormat, and hands back the string to draw. Its switch treats the ellipsis modes differently. For the character and word forms, the text is cut to charsFit and three dots are appended when charsFit is smaller than text.Length. For StringTrimming.EllipsisPath the case is just a break, so the string leaves the method untouched however narrow the bounds are.

That matters because the method returns a plain string. A caller that draws with GDI+ and the same StringFormat might still get path trimming from the renderer, but one that writes text elsewhere has only the returned value to go by. The PDF graphics code calls this method with a label style's font and a format, so it is the kind of caller that suffers. Whether any format that reaches it is set to path trimming still has to be checked, but the mode is a legal value of the enum and the switch names it explicitly, so it ought to do something.

The obvious shortcut is to let EllipsisPath fall in with the other two ellipsis cases. I reject that because it drops the end of the text, and in a path the end is the part that identifies it. I also do not want to build on charsFit for this mode. It is a single count of characters, which suits a cut at the end, but it says nothing about how much room a head, an ellipsis and a tail need together. I am not sure what GDI+ reports there under path trimming either.

So the new TrimPath helper measures the strings it would actually return. It first asks whether the whole text fits and returns it unchanged if so. Otherwise it looks for the last backslash or slash, keeps everything from that separator on as the tail, and shortens the head one character at a time until head, ellipsis and tail fit. Going from the longest candidate down means the first one that fits keeps the most text, without assuming that width shrinks evenly with every character. It costs one measurement per dropped character, which is acceptable for strings of label length.

Take C:\Data\Reports\Sales.csv, which is 25 characters, and suppose for simplicity that every character has the same width and the bounds have room for 18. Under the present lines all 25 characters come back. Under the new ones the tail is \Sales.csv, 10 characters, the dots take 3, and 5 remain for the head, so the result is C:\Da...\Sales.csv. With room for 25 or more, the first check returns the path as it is.

A text without any separator has no tail. In that case the tail start is set to the text length and the same loop trims from the end, so MonthlyRevenue with room for 10 equal characters becomes Monthly... and looks like ordinary character trimming. If the last segment is too wide even with no head left, a second loop drops characters from its front, which keeps the file extension longest. When nothing else fits, the result is the ellipsis alone, which may itself be wider than a very small box, but there is nothing more useful to return.

A path that ends in a separator needs care. Searching from the very end of C:\Data\Reports\ would find the closing backslash and leave a tail of one character. The search therefore starts one position earlier, so the tail is \Reports\ instead. The start index is held at 0 or above, so a one-character text does not push it negative.

The direction of the text decides which side of the bounds limits it. With StringFormatFlags.DirectionVertical the line runs along the height, so FitsOnLine compares heights in that case and widths otherwise. It measures with the caller's format from an empty origin, which sets no layout limit, so the measurement itself does not wrap or trim the candidate. A limit of zero or less counts as no limit, in line with how GDI+ reads a zero layout size, so such bounds keep returning the whole text.

The three dots now appear in more than one place, so I give them a private constant and use it in the existing ellipsis case as well; the value is the same and that case returns what it did. The signature stays, and the else branch that moves bounds.X by 3 and narrows bounds.Width by 3 is untouched. The documentation comment gains a sentence on path trimming and a real description of the return value.

Tests should avoid fixed pixel widths, since those depend on installed fonts. For a long path in a narrow one-line box they can assert that the result ends with the last segment, contains the ellipsis, and measures no wider than the box. Further cases should cover a path that fits, a text with no separator, a trailing separator, a last segment wider than the box, a vertical format, and an unchanged result for EllipsisCharacter.

@@ -12,6 +12,11 @@
 	[ComVisible(true)]
 	public class Platform
 	{
+		// Stands in for the characters that trimming removes.
+		private const string Ellipsis = "...";
+
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		/// <summary>
 		/// Gets the size of the specified string with the specified font.
 		/// </summary>
@@ -208,12 +213,13 @@
 
         /// <summary>
         /// Gets the part of the text that fits on one line of the bounds, trimmed as the format specifies.
+        /// Path trimming removes characters in front of the last path segment before it shortens that segment.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="font"></param>
         /// <param name="bounds"></param>
         /// <param name="format"></param>
-        /// <returns></returns>
+        /// <returns>the text to draw, including the ellipsis if the trimming adds one.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Infragistics.Performance", "IG0080:TypeWithIDisposableNotDisposed")]
         public static string GetBestFitString(string text, Font font, ref Rectangle bounds, StringFormat format)
 		{
@@ -240,10 +246,11 @@
 						if (charsFit < text.Length)
 						{
 							text = text.Substring(0, charsFit);
-							text += "...";
+							text += Ellipsis;
 						}
 						break;
 					case StringTrimming.EllipsisPath:
+						text = TrimPath(g, text, font, bounds.Size, format);
 						break;
 				}
 			else
@@ -253,5 +260,44 @@
 			}
 			return text;
 		}
+
+		// Shortens the text to one line of the available size, keeping its start and its last path
+		// segment with an ellipsis between them.
+		private static string TrimPath(Graphics graphics, string text, Font font, Size available, StringFormat format)
+		{
+			if (FitsOnLine(graphics, text, font, available, format))
+				return text;
+
+			// The search skips the last character, so a closing separator stays with its segment.
+			int tailStart = text.LastIndexOfAny(PathSeparators, Math.Max(0, text.Length - 2));
+			if (tailStart < 0)
+				tailStart = text.Length;
+
+			string tail = text.Substring(tailStart);
+			for (int headLength = tailStart - 1; headLength >= 0; headLength--)
+			{
+				string candidate = text.Substring(0, headLength) + Ellipsis + tail;
+				if (FitsOnLine(graphics, candidate, font, available, format))
+					return candidate;
+			}
+
+			// The last segment is too wide by itself, so it loses characters from its front.
+			for (int start = tailStart + 1; start < text.Length; start++)
+			{
+				string candidate = Ellipsis + text.Substring(start);
+				if (FitsOnLine(graphics, candidate, font, available, format))
+					return candidate;
+			}
+			return Ellipsis;
+		}
+
+		// Vertical text runs along the height. A size of zero or less sets no limit.
+		private static bool FitsOnLine(Graphics graphics, string text, Font font, Size available, StringFormat format)
+		{
+			SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+			if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+				return available.Height <= 0 || size.Height <= available.Height;
+			return available.Width <= 0 || size.Width <= available.Width;
+		}
 	}
 }
